Saving or deleting several records at once means calling the single-item methods in a loop, one by one. Add a bulk save (with the existing sync choice) and a bulk delete. Each should report how many records it handled, so sync and cleanup code stays short.

Each public static save or delete method in Repository forwards one Data item to the shared db. SaveData passes one item to me.db.SaveItem, with or without the blnSync flag, and DeleteData passes one item to me.db.DeleteItem. A caller holding a collection, such as a batch from GetDatasChanged or everything GetDatas returns, has to write its own loop. If it deletes while enumerating a query result, it may be walking a sequence that the deletes affect, because GetItems probably runs a live query.

I am adding two static methods. SaveDatas takes an IEnumerable<Data> and the blnSync flag, and DeleteDatas takes an IEnumerable<Data>. Each goes next to its single-item counterpart and calls the same db method once per item. Both first copy the input into a new List<Data>, so their own writes do not disturb the sequence being walked. I keep the per-item db calls rather than inventing a batch call on Database, because I only rely on SaveItem and DeleteItem as this file already uses them. Manager can then expose the methods the same way it wraps the others, but that is optional and outside this file.

For the return value, I considered summing what SaveItem and DeleteItem return. Their meaning is probably not uniform: a save may return an id rather than a row count. So each method returns the number of items it passed to the store, which is well defined. The per-item results are discarded. A caller who needs them can still use the single-item methods.

For a list of three Data records, SaveDatas(list, true) makes three SaveItem calls with blnSync true and returns 3. Today the same work needs three explicit SaveData calls. An empty sequence returns 0 and never touches db. DeleteDatas(Repository.GetDatas()) removes every stored record from a snapshot taken up front and returns the count. A test should pin that down: afterwards GetDatas() is empty and the return value matches the number of records that existed before. Existing single-item methods and their callers are unchanged.

@@ -76,6 +76,17 @@
             return me.db.GetItemsChanged<Data>(p_dtStart, p_dtMax);
         }
 
+        public static int SaveDatas(IEnumerable<Data> items, bool blnSync)
+        {
+            int count = 0;
+            foreach (Data item in new List<Data>(items))
+            {
+                me.db.SaveItem<Data>(item, blnSync);
+                count++;
+            }
+            return count;
+        }
+
         public static int SaveData(Data item)
         {
             return me.db.SaveItem<Data>(item);
@@ -90,5 +101,16 @@
         {
             return me.db.DeleteItem<Data>(item);
         }
+
+        public static int DeleteDatas(IEnumerable<Data> items)
+        {
+            int count = 0;
+            foreach (Data item in new List<Data>(items))
+            {
+                me.db.DeleteItem<Data>(item);
+                count++;
+            }
+            return count;
+        }
     }
 }
